Workspace inputs accept settings that only fail later, when someone chats or indexes. A base URL typed without a scheme, or one that is not a URL at all, is saved as-is and then breaks the client that has to call it. A temperature of 5 or -1 is stored without complaint. An isolation rule with an empty data source list is also accepted, although it restricts nothing. These values should be rejected when the workspace is created or updated, with a message tied to the offending field, so the form can show the mistake at once.

Today the only checks on the workspace inputs are the annotations in the file: `Name` is `[Required]` with `[StringLength(250)]`, and `Provider` and `ModelName` are `[Required]`. Everything else is free text or a free number. `ApiBaseUrl` and `EmbedderApiBaseUrl` are plain `string?`, `Temperature` is a bare `float?`, and `WorkspaceUpdateInput.Rules` is a list of `WorkspaceIsolationRuleDto` whose `DataSourceName` list may be empty. I know the chat completion service builds its client endpoint with `new Uri(workspace.ApiBaseUrl)` when the provider is not the OpenAI one, and passes `workspace.Temperature` straight into `ChatOptions`. So a bad value does not fail on save. It fails later, deep inside a chat request, as a `UriFormatException` or a provider error, far from the form where it was entered.

The fix belongs in the DTOs because they are what the application layer validates on the way in. The Blazor page also binds its edit form to `WorkspaceUpdateInput`. I want three rules. The temperature must lie between 0 and 2, the range the common chat providers accept. A base URL, when given, must be an absolute http or https address. Each isolation rule on update must name at least one non-blank data source.

The temperature bound fits a plain `[Range(0d, 2d)]` on the create input's `Temperature`. `RangeAttribute` treats null as valid, so leaving the temperature empty to get the provider default still works. It converts the float to double for the comparison, so 0.7 passes and 2 passes at the inclusive upper bound. The URL and rule checks are cross-field or collection checks, so I make `WorkspaceCreateInput` implement `IValidatableObject`. It gets a `virtual Validate` that checks both base URLs through one small private helper. `WorkspaceUpdateInput` overrides it, yields the base results first, then adds the rule check. The update input inherits from the create input, so both paths share the URL and temperature rules, and the rule check lives only where `Rules` exists. That keeps the existing comment on `OverrideSystemConfiguration` true.

I could have written a custom validation attribute for URLs. But it would be the only one of its kind in this contracts project, and a `Validate` method keeps everything about these inputs in one place. I also considered checking only `Uri.TryCreate` with `UriKind.Absolute`. That accepts strings like "localhost:8080", which parse with "localhost" as the scheme and then fail when the client connects. Requiring the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` rejects that case.

Blank base URLs must stay legal. The vector store code already treats a whitespace `EmbedderApiBaseUrl` as "not set", and an empty `ApiBaseUrl` is presumably normal for the OpenAI provider, which uses its default endpoint. So the helper returns nothing for null or whitespace and only judges non-blank text. Each failure names its member in `MemberNames`, so an edit form can attach the message to the right field. The rule error names `Rules` and gives a one-based rule number, since that is what a user counts in the list.

Two examples. Take a create input with `ApiBaseUrl` "not a url" and `Temperature` 5. Today it saves, and the first chat throws when constructing the endpoint. With the new rules the range check reports Temperature out of range, and once the temperature is fixed `Validate` yields "ApiBaseUrl must be an absolute http or https URL." Now take an update input with one rule whose `DataSourceName` is an empty list. Today that rule is stored. Under the new code it yields "Isolation rule 1 must name at least one data source." A rule whose list is ["Orders"] passes. A list holding only blank strings fails, because the check is `All(string.IsNullOrWhiteSpace)`, and on an empty list that returns true.

Validation order matters a little. `Validator.TryValidateObject` runs property attributes before object-level validation and skips `IValidatableObject` if an attribute already failed. So a bad temperature is reported first and the URL message appears once the temperature is fixed. I accept that. It is how the framework behaves, and the application layer's validation probably follows the same path, though that still has to be checked. The header comment of the file describes what each input requires, so it has to mention the new constraints or it becomes misleading.

Callers keep compiling. `Chat.razor.cs` still creates `new WorkspaceUpdateInput()`, and an empty `Rules` list produces no errors. The generic CRUD page's type arguments are unchanged, and every existing property keeps its name and type. The only behaviour change a caller notices is that inputs which used to save now come back with validation errors. That is the point of the work. I rely on implicit usings for `IEnumerable` and `All`, as the file already uses `Guid` and `List` without explicit imports. `ValidationResult` and `IValidatableObject` come from the DataAnnotations namespace already imported.

A test should pin the boundaries: temperature null, 0 and 2 accepted, -0.1 and 2.1 rejected. It should cover base URLs null, whitespace, "https://host/v1" and "http://host" accepted, and "not a url" and "localhost:8080" rejected, each with the right member name. It should check that the rule check gives no error for an empty `Rules` list, one error per rule with no non-blank data source, and the correct one-based index. It should also confirm that a create input never produces a rule error.

@@ -1,8 +1,9 @@
 /*
  * Workspace shapes. WorkspaceDto is the list summary; WorkspaceDetailDto adds chat model, embedder
  * and vector store settings plus isolation rules. The create input carries the editable settings,
- * with Name, Provider and ModelName required. The update input adds the override flag and the
- * rules, which the create input has no field for.
+ * with Name, Provider and ModelName required, Temperature limited to 0..2 and any non-blank base URL
+ * required to be an absolute http or https address. The update input adds the override flag and the
+ * rules, which the create input has no field for, and rejects rules that name no data source.
  */
 using System.ComponentModel.DataAnnotations;
 using Ixtetor.Vcp.Application.Dtos;
@@ -48,7 +49,7 @@
     public string? Purpose { get; set; }
 }
 
-public class WorkspaceCreateInput
+public class WorkspaceCreateInput : IValidatableObject
 {
     [Required]
     [StringLength(250)]
@@ -65,6 +66,10 @@
     public string? ModelName { get; set; }
     public string? ApiKey { get; set; }
     public string? ApiBaseUrl { get; set; }
+    /// <summary>
+    /// Sampling temperature for the chat model; null leaves the provider default in place.
+    /// </summary>
+    [Range(0d, 2d)]
     public float? Temperature { get; set; }
     public string? SystemPrompt { get; set; }
     public string? EmbedderProvider { get; set; }
@@ -73,6 +78,37 @@
     public string? EmbedderApiBaseUrl { get; set; }
     public string? VectorStoreProvider { get; set; }
     public string? VectorStoreSettings { get; set; }
+
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var apiBaseUrlError = ValidateBaseUrl(ApiBaseUrl, nameof(ApiBaseUrl));
+        if (apiBaseUrlError != null)
+        {
+            yield return apiBaseUrlError;
+        }
+
+        var embedderApiBaseUrlError = ValidateBaseUrl(EmbedderApiBaseUrl, nameof(EmbedderApiBaseUrl));
+        if (embedderApiBaseUrlError != null)
+        {
+            yield return embedderApiBaseUrlError;
+        }
+    }
+
+    private static ValidationResult? ValidateBaseUrl(string? value, string memberName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return null;
+        }
+
+        return new ValidationResult($"{memberName} must be an absolute http or https URL.", new[] { memberName });
+    }
 }
 
 public class WorkspaceUpdateInput : WorkspaceCreateInput
@@ -82,4 +118,22 @@
     /// </summary>
     public bool OverrideSystemConfiguration { get; set; }
     public List<WorkspaceIsolationRuleDto> Rules { get; set; } = new();
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        for (var i = 0; i < Rules.Count; i++)
+        {
+            if (Rules[i].DataSourceName.All(string.IsNullOrWhiteSpace))
+            {
+                yield return new ValidationResult(
+                    $"Isolation rule {i + 1} must name at least one data source.",
+                    new[] { nameof(Rules) });
+            }
+        }
+    }
 }
